Logging in breaks when the remembered server index no longer fits the server list the login server sends back, for example after servers are merged or removed. The stale index is used unchecked, and selecting the game server on gateway connect then fails, so the player never enters the game. An out-of-range choice should fall back to the first server, and the remembered choice should be reset to match.

On a successful login reply, the code reads "lastserverindex" from PlayerPrefs. A value of 0 resets to the first server and records its name. Any other value becomes ServerIndex with no check. Later, once the gateway connects, selectGameServer indexes serverList with ServerIndex. If the list has shrunk since the index was saved, that lookup throws. The login window also writes ServerIndex back into "lastserverindex", so a stale value stays stored and fails again on the next run. A negative stored value goes down the same unchecked path.

Here is one example. The saved index is 3 and the reply lists two servers. Today ServerIndex becomes 3, and when the gateway connects, serverList[3] throws inside onConnectGatewaySucc. That happens before connectedToNetGate is set, so userEnter keeps returning false and the enter request never goes out. With the fix, the saved index 3 is seen as not fitting two entries. ServerIndex becomes 0, the saved index is rewritten to 0, and "lastservername" takes the first server's name. Login then continues as on a first run. A saved index of 1 with the same two servers stays 1, exactly as today.

I check in two places because ServerIndex has two sources. The login reply is where a stored value first meets the fresh list, so the range check belongs there. It widens the existing reset branch from "saved is 0" to "saved is not inside the list", so the first-run path and the stale path share one body. The same branch also indexes serverList[0] to record a name, so I only do that when the list has an entry. ServerIndex is also public and set from elsewhere (tests set it to 0). It can therefore still be out of range when selectGameServer runs. I make selectGameServer fall back to the first server itself and reset the same two PlayerPrefs keys. The alternative is to throw or to quietly skip selecting a server, and both would leave the gateway flow stuck in the same way.

There are edge cases. An empty server list still cannot select anything in selectGameServer, because there is no first server to fall back to. I keep that requirement and state it in the doc comment rather than inventing new behaviour. In the reply handler, though, an empty list no longer throws when recording the name. A saved index equal to serverList.Count is out of range, because the valid indices run from 0 to Count minus 1. The comparison therefore uses >= Count, and negative values are caught by <= 0 and < 0. I keep the key names and stored types exactly as they are, since saved data depends on them.

A test should pin down three things. With a saved "lastserverindex" of 3 and a two-server reply, ServerIndex should end at 0 and the stored index should be 0. A saved 1 with two servers should stay 1. A ServerIndex set past the end before selectGameServer runs should select the first server rather than throw.

@@ -49,21 +49,25 @@
                 // connects.
                 serverList = response.vectServerInfo;
                 //添加自动快速选择 拿到服务器信息之后，
-                if (PlayerPrefs.GetInt("lastserverindex") == 0)
+                int savedIndex = PlayerPrefs.GetInt("lastserverindex");
+                if (savedIndex <= 0 || savedIndex >= serverList.Count)
                 {
-                    // PlayerPrefs.GetInt returns 0 for a missing key, so a first run and a saved
-                    // index of 0 both take this branch. It picks the first server and records that
-                    // server's name, which needs a non-empty server list.
+                    // PlayerPrefs.GetInt returns 0 for a missing key, so a first run, a saved
+                    // index of 0 and a saved index that does not fit the received list all take
+                    // this branch. It picks the first server and records that server's name when
+                    // the list has one.
                     ServerIndex = 0;
                     PlayerPrefs.SetInt("lastserverindex", 0);
-                    PlayerPrefs.SetString("lastservername", serverList[0].strServerName);
-                    
+                    if (serverList.Count > 0)
+                    {
+                        PlayerPrefs.SetString("lastservername", serverList[0].strServerName);
+                    }
                 }
                 else
                 {
-                    // A saved non-zero index is taken as is; selectGameServer later indexes
-                    // serverList with it.
-                    ServerIndex = PlayerPrefs.GetInt("lastserverindex");
+                    // A saved index inside the list is taken as is; selectGameServer later
+                    // indexes serverList with it.
+                    ServerIndex = savedIndex;
                 }
 
                 GameObject.Find("Canvas_GO/mainUI/center/Module_LoginUI(Clone)/LoginUI(Clone)").GetComponent<LoginWnd>().UpdateServerInfoList(serverList);               
@@ -433,11 +437,18 @@
     public int iNetGatePort = 0;
 
     /// <summary>
-    /// Needs serverList to be filled by a login reply and ServerIndex to lie within it, or the
-    /// indexing throws.
+    /// Needs serverList to be filled by a login reply with at least one server, or the indexing
+    /// throws. A ServerIndex outside the list falls back to the first server, and the saved index
+    /// and server name are reset to match.
     /// </summary>
     protected void selectGameServer()
     {
+        if (ServerIndex < 0 || ServerIndex >= serverList.Count)
+        {
+            ServerIndex = 0;
+            PlayerPrefs.SetInt("lastserverindex", 0);
+            PlayerPrefs.SetString("lastservername", serverList[0].strServerName);
+        }
         //根据用户选择的游戏服，设置游戏服
         ServerManager.Instance.setCurServer(serverList[ServerIndex]);
         //设置要连接的服务器是Gate还是Login
